Deleting a route notification and saving one from the bottom sheet each carry their own copy of the same handling: show the activity indicator, do the work, log any exception, hide the indicator. The two copies have to be kept in step by hand, and they bury the one or two lines that make each command different. Please have that handling written once for these two commands. Behaviour must stay as it is: the indicator covers the whole operation, errors are only logged, and the bottom sheet closes only after a successful save.

Both command bodies have the same frame. DeleteNotificationCommand and SaveRouteInformationCommand each open a try, await StartActivityIndicator, do their work, log a caught exception through _log.Error and call StopActivityIndicator in finally. The only real differences are that one awaits DeleteNotificationForRoute(route), while the other awaits SaveRouteNotificationChangesAsync(_currentRoute) and then sets IsBottomSheetVisible to false. Everything else is repeated text, so a later adjustment to how failures or the indicator are treated has to be made twice, and nothing would flag a copy that was forgotten.

I want a private method, RunWithActivityIndicatorAsync, that owns this frame and takes the work as a Func<Task>. It has to be a function and not an already created Task: if the command passed a running task, the delete or save would start before the indicator is shown, whereas today the work begins only after StartActivityIndicator has been awaited. With a delegate, the method awaits the indicator first and then invokes the work, so the order holds. It also means _currentRoute is still read at the moment the save begins, after the indicator is up, exactly as in the present body.

The delicate point is the bottom sheet. The shared method logs exceptions and does not rethrow them, so its caller cannot tell a failed run from a good one. If I set IsBottomSheetVisible to false after awaiting it, the sheet would close even when the save fails, which contradicts the comment above the command. The assignment therefore goes inside the delegate, right after the awaited save. An exception then skips it just as it does now, and on success the sheet still closes before the indicator is hidden. I put this rule in the summary of the new method, because the next person to use it could easily fall into the same trap.

Take a save with the sheet open where SaveRouteNotificationChangesAsync throws an exception with the message "offline". Under the present lines the indicator starts, the assignment is skipped, _log.Error receives "offline" and the exception, and the indicator stops, leaving IsBottomSheetVisible at true. Under the new lines the exception leaves the delegate at the same point, reaches the catch in the shared method, is logged with the same two arguments, and the indicator stops in its finally. IsBottomSheetVisible is again true. When the save succeeds, both versions end with false and nothing logged.

For the delete, a route whose removal completes gives start, work, stop in both versions, with no call to the logger. If StartActivityIndicator itself throws, the present body logs the error, never reaches DeleteNotificationForRoute and still calls StopActivityIndicator. The shared method keeps that too, because the start call stays inside its try. Moving it in front of the try would look tidy, but it would let such an exception escape into an async lambda that the command most likely treats as async void.

I considered returning a bool for success so that the save command could decide about the sheet itself. That adds a result which the delete would ignore, and a branch where a plain sequence is enough. Letting the method rethrow is worse, since each command would need its own catch again and the duplication would be back. Page loading probably has a similar frame, but it may need to hide the indicator at a different moment, so I keep this to the two commands whose handling is identical.

The comment above the delete command says the indicator is hidden in finally, which would point at a block no longer found there, so I reword it to say that it is hidden when the delete ends. The note that errors are only logged remains correct, and so does the save comment about the sheet staying open on failure. Func comes from System, which the code needs for Exception anyway, so no new import is required. Command names and types are untouched, so bindings have nothing to adapt to.

A test should pin down the failing save above all: with the save throwing, the sheet remains visible and the logger receives the exception once. A second case should let the save succeed and check that the sheet closes. For the delete, a throwing push notification manager should lead to one logged error and no exception leaving the command. If the indicator state can be observed through the base class, which I still have to check, each case should also assert that it is off at the end.

@@ -79,23 +79,11 @@
             _pushNotificationsManager = pushNotificationManager;
             _tripManager = tripManager;
 
-            // The indicator is shown for the whole delete and hidden in finally. Errors are only
+            // The indicator is shown for the whole delete and hidden when it ends. Errors are only
             // logged, so the user gets no failure message.
             DeleteNotificationCommand = new DelegateCommand<RouteModel>(async route =>
             {
-                try
-                {
-                    await StartActivityIndicator();
-                    await DeleteNotificationForRoute(route);
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e.Message, e);
-                }
-                finally
-                {
-                    StopActivityIndicator();
-                }
+                await RunWithActivityIndicatorAsync(() => DeleteNotificationForRoute(route));
             });
 
             // Shows the route's first notification in the bottom sheet; CurrentNotification
@@ -118,20 +106,11 @@
             // failure it stays open and the error is logged.
             SaveRouteInformationCommand = new DelegateCommand(async () =>
             {
-                try
-                {
-                    await StartActivityIndicator();
+                await RunWithActivityIndicatorAsync(async () =>
+                {
                     await SaveRouteNotificationChangesAsync(_currentRoute);
                     IsBottomSheetVisible = false;
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e.Message, e);
-                }
-                finally
-                {
-                    StopActivityIndicator();
-                }
+                });
             });
 
             // Prism navigates by page name, so this string must match the registered page name
@@ -421,6 +400,27 @@
         }
 
         /// <summary>
+        /// Shows the activity indicator while work runs and hides it in finally. Exceptions are
+        /// logged and not rethrown, so steps that depend on success belong inside work.
+        /// </summary>
+        private async Task RunWithActivityIndicatorAsync(Func<Task> work)
+        {
+            try
+            {
+                await StartActivityIndicator();
+                await work();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+            finally
+            {
+                StopActivityIndicator();
+            }
+        }
+
+        /// <summary>
         /// The link ids come from a fresh trip lookup just before saving. CurrentNotification is an
         /// element of route.Notifications when the edit command set it, so the saved route carries
         /// the new ids.
